The sign-up tests only check that IDs are refused: one that is too short and one that is taken. Nothing checks that an ID at either edge of the allowed 4 to 45 characters is accepted, so an off-by-one in the length check would go unnoticed.

The sign-up test types "abc", which is one character short of the minimum. It asserts the message "The ID must be 4 to 45 characters long." Then it tries "taken1", checks the duplicate message, and only after both refusals checks that the scene stays on Mainmenu. The only accepted sign-up is "pilot1" in the first test, and that ID is six characters long, well inside the range. If the game compared with a strict bound by mistake, for example refusing length 4 or length 45, every current test would still pass. The boundary values themselves are never exercised.

I want a test that runs once at each limit, so I am writing an xUnit Theory with one InlineData case per limit rather than two near-identical Facts. I am putting the limits into two constants next to the existing UI constants. That way the attribute arguments name what they stand for instead of being bare 4 and 45. The refusal message text stays as a literal in the older test, because that string is what the player sees and it should be asserted word for word. Each case builds its ID with new string('p', length): four letters give "pppp", and forty-five give forty-five p's. Plain letters avoid any question of which characters are allowed, since the game accepts "pilot1" and refuses "abc" only for its length.

Each case starts its own RankingServer on a free port, so the ID is never taken. Seeding through the library is unnecessary here, because the test does not look at ordering. The test follows the same flow as the first test: OpenRanking, SignUp, and a short wait for the upload and the list.

The test should pin three things. The length message does not appear. The scene becomes RankingScene. The saved UserID equals exactly the typed ID, which shows that a 45-character ID is stored whole and not cut short. For length 4, today's code is expected to show the ranking with UserID "pppp". If the minimum check were off by one, it would stay on Mainmenu showing the length message, and the test would fail there.

@@ -13,6 +13,9 @@
 {
 	const string RankingButton = "MenuImage/ui_main_Ranking00_e";
 	const string YesLabel = "Background/ui_yes_button01_e";
+	/// <summary>Shortest and longest IDs that sign-up accepts.</summary>
+	const int MinIDLength = 4;
+	const int MaxIDLength = 45;
 
 	/// <summary>
 	/// These settings point the game at the local test server on the given port.
@@ -117,6 +120,23 @@
 		Host.Wait(0.5f);
 		Assert.DoesNotContain("Create ID", Play.Show());
 		Assert.NotNull(Play.Drawn(RankingButton, "Button"));
+	}
+
+	[Theory]
+	[InlineData(MinIDLength)]
+	[InlineData(MaxIDLength)]
+	public void SignUpAcceptsIDsAtBothLengthLimits(int length)
+	{
+		using RankingServer server = new RankingServer(0);
+		// An ID exactly at either limit is accepted, saved whole, and leads on to the ranking.
+		string id = new string('p', length);
+		Play.Start(Address(server.Port));
+		OpenRanking();
+		SignUp(id);
+		Host.Wait(0.5f);
+		Assert.DoesNotContain("The ID must be 4 to 45 characters long.", Play.Show());
+		Assert.StartsWith("scene RankingScene", Play.Show());
+		Assert.Equal(id, Play.SavedValue("UserID"));
 	}
 
 	[Fact]
